The offline specialist replay is only tested on the failing path. The one scripted session deliberately leaves a turn's expected tool uncalled and expects exit code 1. Nothing shows that a fully satisfied script exits 0, so a CLI that always returned 1 would still pass. The failing case is also only half checked: the test never confirms the report has two turns, or that the second turn is marked failed and called nothing. Please cover the success path and tighten the failure case. The temp-folder naming and session-report lookup are about to be needed a third time, so share them instead of copying them again.

Right now the specialist replay test writes a two-turn script into a GUID-named project folder. The first turn carries a canned call to calc_ldo_dissipation with vinV 5, voutV 3.3 and currentA 0.2. The second turn expects list_rail_blocks but has only a canned reply. The test asserts that Program.Main returns 1. It then finds the single session-report.json under .torlavo/specialist-sessions and checks four things: the mode is "offline-canned", turn 0 called exactly calc_ldo_dissipation, turn 0 passed, and turn 1's missingTools is exactly list_rail_blocks.

That pins down one direction only. The exit code 1 is explained by the missing tool, but no test ever runs a script where nothing is missing. If the replay command returned 1 whenever a session report was written, or whenever any turn was scripted, the suite would not notice. The exit code is what a CI job scripting these sessions depends on, so the success path needs its own case.

The failure case is also loose. It reads turns[0] and turns[1] but never checks how many turns there are, so an extra turn in the report would go unseen. It never checks that turn 1 is marked as not passed. It also never checks that turn 1 called nothing, even though the comment says calledTools lists the tools actually invoked and the second turn has no canned calls. All three follow directly from the script, so asserting them only sharpens what the test already claims.

For the new success case I want the smallest script that satisfies every expectation: one turn that expects calc_ldo_dissipation and makes one canned call to it. I keep the tool the existing test already proves works offline, so the case does not depend on arguments for list_rail_blocks that nothing here shows. The inputs are vinV 12, voutV 5 and currentA 0.1, which give (12 − 5) × 0.1 = 0.7 W, and the canned reply says "0.7 W." so the reply and the call agree, as they do in the existing script. With these lines the expected outcome is exit code 0 and one turn in the report. That turn's calledTools is exactly calc_ldo_dissipation, passed is true, and missingTools is empty. I expect missingTools to be present and empty on a passing turn, since the failing test reads it per turn. That is probably how the report is shaped, and an empty array is the natural reading.

To compare the two scripts under the same harness: the existing two-turn script should give exit 1, two turns, turn 0 passed with calledTools [calc_ldo_dissipation], and turn 1 not passed with calledTools [] and missingTools [list_rail_blocks]. The new one-turn script should give exit 0 and a single passing turn with no missing tools. The difference between the cases is exactly the unsatisfied expectation, which is the point of having both.

A third copy of the temp-path expression and the report lookup would be one too many. I am adding a private static NewTempPath(prefix) helper that combines the temp directory with the prefix and a "N"-formatted GUID. This is the same string every test builds today, so folder names keep the same prefixes and shapes. I am also adding ReadSingleSessionReport(project), which returns the parsed JsonDocument for the single session-report.json found recursively under the project's .torlavo/specialist-sessions. The comment about the recursive search and Single moves with the helper, because that is where the code now lives. Both replay tests dispose the returned document with using var, as before.

I considered a shared fixture class that owns the project folder and deletes it in Dispose. The file's pattern is explicit try/finally per test, and the first test deliberately deletes only if the folder exists, because Main creates it. A fixture would blur that difference, so each test keeps its own finally and only the path building and report reading are shared.

I use NewTempPath in all three existing places too: the eval output folder, the replay project folder and the loop-eval output folder. Prefixes stay "torlavo-cli-eval-", "torlavo-cli-specialist-" and "torlavo-cli-loop-". The new test uses "torlavo-cli-specialist-pass-" so a leftover folder is easy to trace. The first test's comment about the GUID suffix stays true, because the suffix is still there, just produced by the helper. The loop-eval test is unchanged apart from how its path is built, and it still asserts exit 1 and that the folder was never created.

For the single turn I use Assert.Single on the turns array enumerator, which both checks the count and hands back the element. Assert.Empty checks missingTools. In the failing test I add Assert.Equal(2, turns.Count), Assert.False on turn 1's passed, and Assert.Empty on turn 1's calledTools. I rewrite the comment before the missingTools assertion so it says the second turn called nothing and therefore failed, which is why Main returned 1. Every existing assertion stays as it is.

The file header lists the tests by position and says "the first two tests use" temp folders. With the new case inserted third, that is wrong. I am rewriting it: the third test replays a one-turn session where every expected tool is called and expects success, loop-eval becomes the fourth, and the first three tests use GUID-named folders cleaned up in finally.

One edge case: the new test, like the existing replay test, assumes Main writes exactly one session report per run into a fresh project. Since each test gets its own GUID folder, Single holds regardless of how many other tests run in parallel. Nothing outside this class changes. The helpers are private, and no test method is renamed.

@@ -1,9 +1,10 @@
 /*
  * Calls the CLI entry point Program.Main with sch subcommands and checks its exit codes and the
  * files it writes. The first test runs the built-in power_management specialist evaluation. The
- * second replays a two-turn scripted session offline and reads back its session report. The third
- * checks that loop-eval without a route fails before it writes any output. The first two tests use
- * GUID-named temp folders and delete them in finally.
+ * second replays a two-turn scripted session offline and reads back its session report; the third
+ * replays a one-turn session where every expected tool is called and expects success. The fourth
+ * checks that loop-eval without a route fails before it writes any output. The first three tests
+ * use GUID-named temp folders and delete them in finally.
  */
 using System.Text.Json;
 using Xunit;
@@ -17,7 +18,7 @@
     {
         // The GUID suffix keeps the folder unique per run. Main creates the folder, so finally
         // deletes it only if it exists.
-        var output = Path.Combine(Path.GetTempPath(), "torlavo-cli-eval-" + Guid.NewGuid().ToString("N"));
+        var output = NewTempPath("torlavo-cli-eval-");
         try
         {
             Assert.Equal(0, await TorlaVo.Cli.Program.Main(["sch", "specialist-eval", "-o", output]));
@@ -38,7 +39,7 @@
     [Fact]
     public async Task Sch_specialist_replays_a_recorded_power_session_offline_through_the_real_tools()
     {
-        var project = Path.Combine(Path.GetTempPath(), "torlavo-cli-specialist-" + Guid.NewGuid().ToString("N"));
+        var project = NewTempPath("torlavo-cli-specialist-");
         Directory.CreateDirectory(project);
         try
         {
@@ -67,19 +68,57 @@
             // The second turn expects a tool its canned reply never calls: the assertion fails the run.
             Assert.Equal(1, await TorlaVo.Cli.Program.Main(["sch", "specialist", "power_management", "--script", script, "--project", project]));
 
-            // Session reports go under the project's .torlavo/specialist-sessions. The recursive
-            // search with Single requires exactly one report anywhere beneath it.
-            var sessions = Path.Combine(project, ".torlavo", "specialist-sessions");
-            using var report = JsonDocument.Parse(File.ReadAllText(
-                Directory.GetFiles(sessions, "session-report.json", SearchOption.AllDirectories).Single()));
+            using var report = ReadSingleSessionReport(project);
             Assert.Equal("offline-canned", report.RootElement.GetProperty("mode").GetString());
             var turns = report.RootElement.GetProperty("turns").EnumerateArray().ToList();
+            Assert.Equal(2, turns.Count);
             // calledTools lists the tools that were actually invoked, here just the canned call.
             Assert.Equal(["calc_ldo_dissipation"], turns[0].GetProperty("calledTools").EnumerateArray().Select(t => t.GetString()));
             Assert.True(turns[0].GetProperty("passed").GetBoolean());
-            // missingTools names the expected tool that was never called, which is why Main
-            // returned 1.
+            // The second turn called nothing, so it fails and missingTools names the expected tool
+            // that was never called, which is why Main returned 1.
+            Assert.Empty(turns[1].GetProperty("calledTools").EnumerateArray());
+            Assert.False(turns[1].GetProperty("passed").GetBoolean());
             Assert.Equal(["list_rail_blocks"], turns[1].GetProperty("missingTools").EnumerateArray().Select(t => t.GetString()));
+        }
+        finally
+        {
+            Directory.Delete(project, recursive: true);
+        }
+    }
+
+    [Fact]
+    public async Task Sch_specialist_returns_zero_when_every_turn_calls_its_expected_tools()
+    {
+        var project = NewTempPath("torlavo-cli-specialist-pass-");
+        Directory.CreateDirectory(project);
+        try
+        {
+            var script = Path.Combine(project, "session.json");
+            // One turn whose canned call covers its only expected tool: (12 − 5) × 0.1 = 0.7 W,
+            // which matches the canned reply, so no assertion fails.
+            File.WriteAllText(script, """
+                {
+                  "version": "v1",
+                  "turns": [
+                    {
+                      "user": "What does an LDO dissipate from 12 V to 5 V at 0.1 A?",
+                      "expectedTools": ["calc_ldo_dissipation"],
+                      "cannedToolCalls": [ { "tool": "calc_ldo_dissipation", "arguments": { "vinV": 12, "voutV": 5, "currentA": 0.1 } } ],
+                      "cannedReply": "0.7 W."
+                    }
+                  ]
+                }
+                """);
+
+            Assert.Equal(0, await TorlaVo.Cli.Program.Main(["sch", "specialist", "power_management", "--script", script, "--project", project]));
+
+            using var report = ReadSingleSessionReport(project);
+            Assert.Equal("offline-canned", report.RootElement.GetProperty("mode").GetString());
+            var turn = Assert.Single(report.RootElement.GetProperty("turns").EnumerateArray());
+            Assert.Equal(["calc_ldo_dissipation"], turn.GetProperty("calledTools").EnumerateArray().Select(t => t.GetString()));
+            Assert.True(turn.GetProperty("passed").GetBoolean());
+            Assert.Empty(turn.GetProperty("missingTools").EnumerateArray());
         }
         finally
         {
@@ -90,10 +129,22 @@
     [Fact]
     public async Task Sch_loop_eval_without_a_route_is_a_usage_error_before_any_corpus_or_provider_is_touched()
     {
-        var output = Path.Combine(Path.GetTempPath(), "torlavo-cli-loop-" + Guid.NewGuid().ToString("N"));
+        var output = NewTempPath("torlavo-cli-loop-");
         // The usage error returns 1. The output folder never exists, which shows the run stopped
         // before any writing, so no cleanup is needed.
         Assert.Equal(1, await TorlaVo.Cli.Program.Main(["sch", "loop-eval", "-o", output]));
         Assert.False(Directory.Exists(output));
     }
+
+    private static string NewTempPath(string prefix) =>
+        Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"));
+
+    // Session reports go under the project's .torlavo/specialist-sessions. The recursive search
+    // with Single requires exactly one report anywhere beneath it.
+    private static JsonDocument ReadSingleSessionReport(string project)
+    {
+        var sessions = Path.Combine(project, ".torlavo", "specialist-sessions");
+        return JsonDocument.Parse(File.ReadAllText(
+            Directory.GetFiles(sessions, "session-report.json", SearchOption.AllDirectories).Single()));
+    }
 }
